A sapling that is ready to grow can be lost halfway. When part of the tree can't be read or placed at that moment, the sapling block has already become a log, so the next check no longer finds a sapling and gives up, leaving a permanently incomplete tree. An unfinished attempt should leave the sapling block standing, so that later attempts can complete the tree. A repeated attempt should only fill in what is still missing and not set blocks that are already right. A tree that grows in one go should look the same and stop being tracked as it does today.

GrowTree builds the tree from twelve GrowBlock calls joined with the single ampersand: three logs, a ring of eight leaves around the top log and one leaf as a cap. Every call runs even after one has failed, and the result is true only when all of them succeed. That is a deliberate choice, since it places as much as possible on each attempt. The trouble is the order: the very first call, at offset 0, 0, 0, turns the sapling's own block into LogTemperate before anything is known about the other eleven.

When one of those eleven fails, Update sets the type to Unknown so that the world is read again later. RefreshType then looks at the sapling's position and accepts only the Sapling block type as Stage1; anything else becomes Invalid. By then the position holds a log that this code put there itself. The retry that the comments promise therefore can't happen: the sapling is judged to be gone, probably drops out of tracking, and the half-built tree stays as it is.

Take a sapling past GrowthTime1 where only the leaf position at 1, 2, 1 can't be read. Today the base becomes a log, the rest of the trunk and the other leaves go up, and GrowTree returns false because of that single leaf. The next type check reads LogTemperate, not Sapling, and settles on Invalid. The missing leaf is never added, even if the position becomes readable a moment later.

The sapling block is the only marker in the world that says growth is still pending, so I want it to be the last thing to change. GrowTree will first evaluate the eleven positions above the sapling, still with the single ampersand so that nothing is skipped, and return false if any of them fails. Only when all of them succeed does it set the base log and return that result. In the example, the first attempt places ten blocks and leaves the sapling standing, RefreshType resolves to Stage1, and the following attempt adds the leaf and then the base.

Another way would be to let RefreshType accept a log at the sapling's position once enough growth has accumulated. I don't like that, because a log there could just as well have been placed by a player, and the check can't tell the two apart. Changing the block also calls Sapling.OnRemove, which is registered for the sapling type, so the tracker has probably already let go of the position by the time the type is read again. Keeping the sapling block avoids both problems without weakening the check.

I also considered reading all twelve positions first and placing nothing unless every one is readable. That would avoid a partly built tree in the common case, but it drops the stated intent of placing what can be placed, and it doesn't cover a position that can be read but then refuses the block. Such a failure would still need the base to go last, so the ordering is the part that matters.

Once retries really work, GrowBlock meets its own earlier output regularly. At the moment it treats logs and leaves as replaceable and sets them again, so a second attempt in the example would set ten blocks that are already correct, and a refusal on any of them would fail the whole attempt. I want a position that already holds the requested type to count as grown and be left alone. Replacing a leaf with a log, or the reverse, still works, because the list of replaceable types remains.

A foreign block in the tree's space behaves as before. If there is stone at 0, 1, 0, GrowBlock returns true without touching it, so the tree grows around it and finishes. The remark in Update that something is in the way is misleading for that reason: a failure means a position couldn't be read or a block couldn't be set. I'll correct it along with the other comments that describe the retry.

One consequence is worth accepting openly. If a position never becomes available, the sapling stays a sapling and keeps trying after each wait, where today it is abandoned after one attempt. There can also be logs and leaves above a standing sapling between attempts, and they stay behind if someone removes it in the meantime. Both seem better than losing the sapling over a temporary failure.

A test should make one crown position unreadable, run a growth attempt, and check that Update still returns true and the base is still a sapling. After making the position readable, the next two updates should re-read the type and then finish, with the base a log and Update returning false. The ordinary sequence of reading the type, recording the time and then growing must keep its true, true, false results, because an existing test asserts exactly that.

@@ -3,8 +3,10 @@
  * instance draws a random growth multiplier from the Sappling settings, and each update adds the
  * elapsed in-game hours times that multiplier, day or night. GetNextUpdate schedules the next
  * check for about when growth should pass GrowthTime1, capped at UpdateTimeMaximum, or after a
- * short random wait while the type is unknown. Past the threshold GrowTree places logs and leaves;
- * blocked growth re-checks the world, and a finished tree leaves BlockTracker.
+ * short random wait while the type is unknown. Past the threshold GrowTree places logs and leaves,
+ * turning the sapling block itself into the trunk base last. An attempt that can't place everything
+ * keeps the sapling block, re-checks the world and tries again; a finished tree leaves
+ * BlockTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +105,19 @@
         }
 
 		/// <summary>
-		/// Grows the tree. If true, the tree has been grown, and is considered done
+		/// Grows the tree. If true, the tree has been grown, and is considered done. If false, part
+		/// of it could not be placed; the sapling block is kept so growth can be tried again.
 		/// </summary>
 		/// <returns><c>true</c>, if tree was grown, <c>false</c> otherwise.</returns>
         private bool GrowTree()
         {
-            // The single & evaluates every GrowBlock even after one fails, so as much of the tree
-            // as possible is placed each attempt, and the result is true only if all succeed. Logs
-            // fill the sapling position and the two blocks above it, eight leaves ring the top log
-            // at height 2, and one leaf caps it at height 3.
-            return  GrowBlock(0,  0, 0, BlockTypes.Builtin.BuiltinBlocks.LogTemperate)
-                  & GrowBlock(0,  1, 0, BlockTypes.Builtin.BuiltinBlocks.LogTemperate)
+            // Everything above the sapling goes first. The single & evaluates every GrowBlock even
+            // after one fails, so as much of the tree as possible is placed each attempt, and the
+            // result is true only if all succeed. Logs fill the two blocks above the sapling
+            // position, eight leaves ring the top log at height 2, and one leaf caps it at
+            // height 3.
+            bool grownAboveSapling =
+                    GrowBlock(0,  1, 0, BlockTypes.Builtin.BuiltinBlocks.LogTemperate)
             
                   & GrowBlock(0,  2, 0, BlockTypes.Builtin.BuiltinBlocks.LogTemperate)
                   & GrowBlock(1,  2, 1, BlockTypes.Builtin.BuiltinBlocks.LeavesTemperate)
@@ -127,18 +131,33 @@
 
                   & GrowBlock(0,  3, 0, BlockTypes.Builtin.BuiltinBlocks.LeavesTemperate)
                   ;
+
+            if (!grownAboveSapling)
+            {
+                return false;
+            }
+            // The sapling block marks growth as pending: RefreshType only accepts that type, so it
+            // becomes the base of the trunk once the rest of the tree is in place.
+            return GrowBlock(0, 0, 0, BlockTypes.Builtin.BuiltinBlocks.LogTemperate);
         }
 
         private bool GrowBlock(int dX, int dY, int dZ, ushort type)
         {
             Vector3Int offset = this.Location.Add(dX, dY, dZ);
             ushort currentType;
-            // Returns false when the position can't be read, true without changes when another
-            // block type occupies it, and otherwise the result of placing the block.
+            // Returns false when the position can't be read, true without changes when the wanted
+            // block is already there or another block type occupies it, and otherwise the result
+            // of placing the block.
             if (World.TryGetTypeAt(offset, out currentType))
             {
-                // Type 0 and the tree's own block types may be overwritten, so a retry after
-                // partial growth can replace the logs and leaves placed earlier.
+                // A retry after partial growth finds the logs and leaves placed earlier; they
+                // count as grown and are not set again.
+                if (currentType == type)
+                {
+                    return true;
+                }
+                // Type 0 and the tree's own block types may be overwritten, so a log can replace
+                // a leaf that is in its place and the other way around.
                 if (currentType == 0 ||
                     currentType == BlockTypes.Builtin.BuiltinBlocks.LogTemperate ||
                     currentType == BlockTypes.Builtin.BuiltinBlocks.Sapling ||
@@ -174,6 +193,8 @@
             {
                 if (currentType == BlockTypes.Builtin.BuiltinBlocks.Sapling)
                 {
+                    // Also reached after a failed GrowTree, which keeps the sapling block until
+                    // the rest of the tree is placed.
                     this.type = SaplingType.Stage1;
                 }
                 else
@@ -206,8 +227,12 @@
                 // re-read tries again at once.
                 if (growthAccumulated > variables.GrowthTime1)
                 {
-                    if(!GrowTree())
-                        type = SaplingType.Unknown; //something is in the way of the growth, check next time.
+                    if (!GrowTree())
+                    {
+                        // Part of the tree could not be read or placed. Re-read the type next
+                        // time; if the sapling block is still there, growth is tried again.
+                        type = SaplingType.Unknown;
+                    }
                     else
                     {
                         // A grown tree ends tracking for this position.
